The device role mapper only gives callers a numeric role ID. They cannot get the role's description, or learn whether a known OID decided the role and how specific that OID was. A match on a bare vendor prefix looks the same as a match on the device's complete sysObjectID. Make this information readable on the mapper, leaving the resolved role ID as it is.

The mapper offers its result through one property, DeviceRoleID. On a match it also puts the description into m_DestinationDeviceRoleName, but no property stands beside DeviceRoleID to hand that out. The OID that matched is worse off: it lives only in the loop variable object_id, so it disappears once the loop ends. The caller I know of builds a mapper and assigns DeviceRoleID straight to nd.DeviceRole, so after that step nothing tells a stored role from one an OID supplied.

This matters because the loop is deliberately lenient. It shortens object_id at the last dot while the text still starts with 1.3.6.1.4.1. and is longer than that prefix, so a device can get its role from a very general entry. Take a sysObjectID of 1.3.6.1.4.1.5.7.2 when the only known OID is 1.3.6.1.4.1.5. The present lines try the longer forms, settle on the short one and yield that entry's role ID. If 1.3.6.1.4.1.5.7.2 itself were known, they would yield its role ID in just the same way, and a caller could not tell a broad guess from a precise identification.

I want three read-only properties: DeviceRoleName for the description, MatchedOID for the OID that decided the role, and IsExactOIDMatch for whether that OID is the complete reported value. In the first example they give 1.3.6.1.4.1.5 and false; in the second, 1.3.6.1.4.1.5.7.2 and true. DeviceRoleID gives the same number as before in both, since its assignment is untouched and the new values are recorded after it.

A caller could repeat the prefix search for itself, but it would need the OID table and the same stripping rule, and the two could drift apart. Recording the answer where the match happens is cheaper and cannot disagree with the role chosen. I also prefer to settle the exact flag there rather than compare inside the property getter: the SNMP info object belongs to the caller and might change later, and reading its sysObjectID when none was reported may not be safe. At the point of the match a value is certainly present.

When nothing matches, for instance with 1.3.6.1.2.1.1, which fails the prefix test, the field initialisers stand: MatchedOID is an empty string and IsExactOIDMatch is false. I choose empty over null so callers can test or print it without a special case. A test should pin down the exact match, the shortened match and the no-match case, checking in each that DeviceRoleID is what it is today and that DeviceRoleName belongs to the same role. Since the lookup tables are static and probably filled from the database, such a test likely needs known role and OID rows in place first.

@@ -15,6 +15,9 @@
 
 		private string m_DestinationDeviceRoleName;
 		private int m_DestinationDeviceRoleID;
+		// Both keep these initial values when no known OID matches.
+		private string m_MatchedOID = string.Empty;
+		private bool m_IsExactOIDMatch = false;
 		private GalveTix.Compliance.Database.API.DiscoveredDevice m_NetworkDevice;
 		private GalveTix.Compliance.Database.API.DiscoveredDeviceSNMPInfo m_DiscoveredDeviceSNMPInfo;
 		private static API.IDiscovery m_DiscoveryLogicApi =  null;
@@ -42,6 +45,33 @@
 		public int DeviceRoleID
 		{
 			get { return m_DestinationDeviceRoleID; }
+		}
+
+		/// <summary>
+		/// Description of the role in DeviceRoleID. Empty when the device has no stored role
+		/// and no known OID matched.
+		/// </summary>
+		public string DeviceRoleName
+		{
+			get { return m_DestinationDeviceRoleName; }
+		}
+
+		/// <summary>
+		/// The known OID that decided the role. It can be shorter than the sysObjectID the
+		/// device reported. Empty when no known OID matched.
+		/// </summary>
+		public string MatchedOID
+		{
+			get { return m_MatchedOID; }
+		}
+
+		/// <summary>
+		/// True when MatchedOID is the complete sysObjectID the device reported, false when only
+		/// a shorter prefix of it was known or nothing matched.
+		/// </summary>
+		public bool IsExactOIDMatch
+		{
+			get { return m_IsExactOIDMatch; }
 		}
 
 		private static void initialiseRoleHashTables() 
@@ -99,6 +129,8 @@
 						// The ID is found through the description, so an OID match replaces both
 						// the role name and the role ID together.
 						m_DestinationDeviceRoleID = int.Parse(m_IntRoleHash[m_DestinationDeviceRoleName].ToString());
+						m_MatchedOID = object_id;
+						m_IsExactOIDMatch = (object_id == m_DiscoveredDeviceSNMPInfo.SNMP_sysObjectID);
 						break;
 					}
 				}
